Putting more of an item into a mirror wardrobe always takes up another slot, even when that item already lies in one. A few small deposits of the same thing can use up the whole slot cap. We want a way to deposit onto a slot that already holds the item, using a free slot only when no such slot can take the whole amount. Callers should learn which slot was used, or that nothing fitted and nothing changed, and be able to ask beforehand. Plain adding, slot order and saved data must stay as they are.

AddItemToStorage appends the packed key to storageItemsAsInventoryKeys and the amount to storageItemsAmounts, and it does so without looking at what is already there. Every deposit therefore opens a slot. Since a wardrobe has a cap on its slots, the number of deposits counts against that cap rather than the number of different items. Nothing in that method offers a way to say "put this with the rest of the same item".

Take a wardrobe whose only slot holds some item with amount 10, and a deposit of 5 more. Today AddItemToStorage leaves two slots with the same key and the amounts 10 and 5. With StackItemInStorage the same deposit finds slot 0, raises its amount to 15 and returns 0, and the wardrobe still has one used slot. If the deposit is a different item, no slot matches, so a new one opens at the end and the method returns 1, provided the cap allows it.

The tempting alternative is to make AddItemToStorage itself merge. I decide against that because its behaviour is a contract: code that calls it can reasonably expect the new item in the last slot and the slot count to rise by one. Silent merging would break that expectation without any compile error. A separate method leaves the old one exactly as it is, and a summary above AddItemToStorage now tells a reader that it always opens a slot and does not check the cap.

I also keep the new methods outside the IStorage region. Adding them to the interface would oblige every other implementer to supply them, and this need belongs to the wardrobe. The cost is that code holding only an IStorage reference has to get at the concrete type first. The data factory already creates a MirrorWardrobeData for this block type, from the item id alone, and neither the constructor nor that creation changes.

The main hazard is the width of the amounts. The list stores ints, but the read just above AddItemToStorage casts the slot's amount to short. Repeated stacking could push a slot past 32767, and a stored 32768 would come back as -32768. So a slot only qualifies when the sum stays within short.MaxValue, which I keep in the private constant maxStackedAmount. I write the comparison as the stored amount against maxStackedAmount - amount, so that a very large stored int cannot overflow in the check itself.

At the boundary, a slot holding 32760 accepts 7 more and becomes 32767. An offer of 8 does not fit there, so the search moves on to a later slot with the same key, and after that to a free slot. I do not split a deposit between slots. One deposit landing in one slot means a single return value describes the result fully, and a refused deposit leaves both lists untouched, so the caller has nothing to undo.

When no matching slot has room, HasFreeSlot compares the current slot count with maxStorageItems. With a cap of 4 and four used slots, stacking an item that is already present can still succeed, while an item that is new to the wardrobe gets -1. HasRoomForItem uses the same two helpers, so the question and the deposit cannot disagree as long as the contents do not change in between. It answers for space only. Whether a type may be stored at all remains a separate question, and the summary points to IsAllowedToStoreItem for it.

Matching compares packed ints, because the list already holds the result of InventoryKeyToInt. Packing the offered key once and comparing it with each entry means two items count as the same exactly when they would be stored as the same value. An existing wardrobe may already hold one key in several slots. I leave those slots alone, since merging them would shift slot numbers under the caller; the first one with enough room simply receives the deposit.

Saved data needs no new field. Stacking changes a number in storageItemsAmounts or opens a slot through AddItemToStorage, and the BSON key names stay as they are. The comment on the key list does need correcting, because it says that every add touches both lists, and a stacked deposit changes only an amount. The lists still keep equal length, which is the point that comment protects. The header comment gains a sentence for the same reason.

Tests should pin the 10 plus 5 case, the step from 32767 to 32768, and a full wardrobe with both a known and an unknown item, checking that -1 leaves both lists unchanged. Another should call AddItemToStorage twice with the same key and expect two slots. Amounts are expected to be positive: a negative one would lower a matching slot, and I leave that to the caller, just as AddItemToStorage stores whatever amount it receives.

@@ -3,7 +3,8 @@
  * their amounts, where the same index in both describes one slot. GetAsBSON and SetViaBSON move
  * these lists, the slot cap and the blocked type codes to and from BSON. DoesValidate checks that
  * all four keys exist. The IStorage methods read and change the lists in place, so slot numbers
- * shift after a removal.
+ * shift after a removal. StackItemInStorage adds to a slot that already holds the same item, and
+ * opens a new slot only when no such slot has room for the amount.
  */
 using System.Collections.Generic;
 using Kernys.Bson;
@@ -12,8 +13,9 @@
 public class MirrorWardrobeData : WorldItemBase, IStorage
 {
 	/// <summary>
-	/// Index i here pairs with index i of storageItemsAmounts, and every add and remove touches
-	/// both lists together so they stay the same length.
+	/// Index i here pairs with index i of storageItemsAmounts. Opening or removing a slot touches
+	/// both lists together so they stay the same length, while stacking onto a slot or adjusting
+	/// it changes only the amount. The same key can occur in more than one slot.
 	/// </summary>
 	public List<int>	storageItemsAsInventoryKeys		= new List<int>();
 	public List<int>	storageItemsAmounts				= new List<int>();
@@ -24,6 +26,9 @@
 	static private readonly string storageItemsAmountsKey			= "storageItemsAmounts";
 	static private readonly string maxStorageItemsKey				= "maxStorageItems";
 	static private readonly string prohibitedItemTypesKey			= "prohibitedItemTypes";
+
+	// Slot amounts are read back as short, so stacking must not push one past this value.
+	private const int maxStackedAmount = short.MaxValue;
 
 	public MirrorWardrobeData () : base(0, World.BlockType.MirrorWardrobe) {}
 	public MirrorWardrobeData (int itemId) : base(itemId, World.BlockType.MirrorWardrobe) {}
@@ -128,6 +133,10 @@
 		return (short)storageItemsAmounts[zeroBasedSlotNumber];
 	}
 
+	/// <summary>
+	/// Always opens a new slot at the end, even when the item already has one, and does not check
+	/// the slot cap. StackItemInStorage does both checks.
+	/// </summary>
 	public void AddItemToStorage (PlayerData.InventoryKey item, short amount)
 	{
 		storageItemsAsInventoryKeys.Add(PlayerData.InventoryKey.InventoryKeyToInt(item));
@@ -149,4 +158,56 @@
 
 	#endregion
 
+	//
+	// Stacking
+	//
+
+	#region Stacking
+
+	/// <summary>
+	/// Tells whether StackItemInStorage would accept the whole amount. This is about space only;
+	/// IsAllowedToStoreItem still answers whether the item's type may be stored at all.
+	/// </summary>
+	public bool HasRoomForItem (PlayerData.InventoryKey item, short amount)
+	{
+		return (FindSlotToStackOn(item, amount) >= 0 || HasFreeSlot());
+	}
+
+	/// <summary>
+	/// Puts the whole amount on the first slot that holds the same item and has room for it, or in
+	/// a new slot if there is none. Returns the zero-based number of the slot used, or -1 when
+	/// nothing fits, in which case the contents are unchanged.
+	/// </summary>
+	public int StackItemInStorage (PlayerData.InventoryKey item, short amount)
+	{
+		int slotNumber = FindSlotToStackOn(item, amount);
+		if (slotNumber >= 0)
+		{
+			storageItemsAmounts[slotNumber] += amount;
+			return slotNumber;
+		}
+
+		if (!HasFreeSlot()) return -1;
+
+		AddItemToStorage(item, amount);
+		return storageItemsAsInventoryKeys.Count - 1;
+	}
+
+	private bool HasFreeSlot ()
+	{
+		return (storageItemsAsInventoryKeys.Count < maxStorageItems);
+	}
+
+	private int FindSlotToStackOn (PlayerData.InventoryKey item, short amount)
+	{
+		int packedKey = PlayerData.InventoryKey.InventoryKeyToInt(item);
+		for (int i = 0; i < storageItemsAsInventoryKeys.Count; i++)
+			if (storageItemsAsInventoryKeys[i] == packedKey && storageItemsAmounts[i] <= maxStackedAmount - amount)
+				return i;
+
+		return -1;
+	}
+
+	#endregion
+
 }
